The first-time login page decides what happens after a login inside an async void message handler. That logic cannot be awaited, so a test cannot check whether an admin login really moves on to the server configuration, or that other logins leave the page alone. The rules for starting and stopping the user-change listener are also split across the two navigation overrides, with their reasons in separate comments, so they can drift apart. The page should behave exactly as it does now, with its continue-after-login step made awaitable and the listener lifecycle kept in one place.

Today the view model subscribes to UserChangedMessage in HandleNavigatingToAsync and unsubscribes in HandleNavigatingFromAsync. Each override carries its own comment about why. One says the registration lives only while the page is shown, so a later admin login does not restart the walk-through. The other says the unregistration is needed because registration is redone on every visit. These two statements describe one lifecycle, but they sit in two methods. Anyone changing the register call, for example its recipient type or lambda, has to remember to look at the other override as well.

The handler, HandleUserChangedMessage, is async void because the messenger wants a void callback, and its summary says so. The problem is that all the decision logic sits inside that void method: the check for EUser.Admin and the navigation to FirstTimeServerViewModel with the "application" argument. A caller has no task to await. A test that sends a message cannot know when the navigation has finished, and an exception from the navigation is lost rather than observed. The async void shape is forced at the messenger boundary, but nothing forces the logic itself to live there.

So I want two things. First, the register and unregister calls go side by side in one private helper, ListenForUserChanges(bool listen), and the two explanatory comments become one summary on it. The overrides then just call it with true or false after awaiting their base methods, in the same order as now. Second, the handler becomes a thin async void shell that awaits a new Task-returning method, ContinueAfterUserChangeAsync(EUser newUser), which holds the admin check and the navigation.

I considered two separate helpers, one to start listening and one to stop. That would repeat the summary and split the pair again, which is the thing I am trying to remove. A single method with a bool keeps both calls within a few lines of each other. I also considered having the new method return the navigation task directly instead of using async and await. I do not know the exact return type of NavigateToAsync; the file only ever awaits it, and it could be a generic task. Keeping await inside an async Task method works whatever awaitable it returns, so that is the safer form.

I make ContinueAfterUserChangeAsync internal rather than private. The class itself is already internal, so this does not widen what outside assemblies can reach. It only lets code in the same assembly, and probably tests that can see internals, drive the decision directly and await it. Its parameter is the EUser value rather than the whole message. The method only cares about who logged in, and a test can then pass an enum value without building a message.

Behaviour must stay identical. The handler still awaits the navigation, so the comment about errors not reaching the sender stays true: the exception now surfaces in the awaited task, but the async void wrapper still swallows it from the messenger's point of view, and I keep that summary as it is. The register call keeps the same generic arguments and the same lambda, r.HandleUserChangedMessage(m). The unregister call is still Messenger.Unregister<UserChangedMessage>(this). Both happen after the base navigation call, exactly as before.

Two examples. Under the present lines, a UserChangedMessage whose NewUser is EUser.Admin arrives while the page is shown. The handler sees the equality, awaits NavigateToAsync<FirstTimeServerViewModel>("application"), and the page moves on. Under the new lines, the same message reaches the wrapper, which awaits ContinueAfterUserChangeAsync(EUser.Admin). That method sees the same equality and awaits the same navigation call with the same "application" argument, so the result is the same. A message whose NewUser is any value other than EUser.Admin does nothing in both versions. The old handler skips its if body, and the new method skips its if body and completes.

Edge cases are the ones the current code already has. If the page is left, the helper is called with false and unregisters, so a later admin login elsewhere still does not navigate. Navigating to the page again registers once more through the helper, just as the override did. I am not adding a guard against double registration. That would change behaviour, and nothing in these lines suggests it happens. No caller outside this class refers to HandleUserChangedMessage, which stays private, so nothing else needs to change. The imports already cover Task, and EUser is already in scope because the handler compares against it today.

A test should await ContinueAfterUserChangeAsync(EUser.Admin) with a substitute navigation service. It should check that NavigateToAsync<FirstTimeServerViewModel> was called once with "application". It should also await the method with a non-admin value and check that no navigation happened. A further test could drive HandleNavigatingToAsync and HandleNavigatingFromAsync in turn. It would send a UserChangedMessage afterwards and confirm the unregistration still stops the navigation.

@@ -48,9 +48,7 @@
         public override async Task HandleNavigatingToAsync(bool isForwardNavigation, CancellationToken cancellationToken = default)
         {
             await base.HandleNavigatingToAsync(isForwardNavigation, cancellationToken);
-            // Registered only while this page is shown, so a later admin login elsewhere does not
-            // restart the setup walk-through.
-            Messenger.Register<FirstTimeLoginViewModel, UserChangedMessage>(this, (r, m) => r.HandleUserChangedMessage(m));
+            ListenForUserChanges(true);
         }
 
         /// <summary>
@@ -62,8 +60,25 @@
         public override async Task HandleNavigatingFromAsync(bool isForwardNavigation, CancellationToken cancellationToken = default)
         {
             await base.HandleNavigatingFromAsync(isForwardNavigation, cancellationToken);
-            // Unregistering on leave is needed because the registration is redone on every visit.
-            Messenger.Unregister<UserChangedMessage>(this);
+            ListenForUserChanges(false);
+        }
+
+        /// <summary>
+        /// Starts or stops listening for user changes. The listener is active only while this page is
+        /// shown, so a later admin login elsewhere does not restart the setup walk-through; it is removed
+        /// on leave because it is added again on every visit.
+        /// </summary>
+        /// <param name="listen">True to start listening; false to stop.</param>
+        private void ListenForUserChanges(bool listen)
+        {
+            if (listen)
+            {
+                Messenger.Register<FirstTimeLoginViewModel, UserChangedMessage>(this, (r, m) => r.HandleUserChangedMessage(m));
+            }
+            else
+            {
+                Messenger.Unregister<UserChangedMessage>(this);
+            }
         }
 
         /// <summary>
@@ -72,8 +87,18 @@
         /// </summary>
         private async void HandleUserChangedMessage(UserChangedMessage message)
         {
+            await ContinueAfterUserChangeAsync(message.NewUser);
+        }
+
+        /// <summary>
+        /// Moves on to the server configuration once the admin has logged in.
+        /// </summary>
+        /// <param name="newUser">The user that is now logged in.</param>
+        /// <returns>The task object representing the asynchronous operation.</returns>
+        internal async Task ContinueAfterUserChangeAsync(EUser newUser)
+        {
             // Check if admin login was successful.
-            if (message.NewUser == EUser.Admin)
+            if (newUser == EUser.Admin)
             {
                 // Moving onto the server configuration.
                 await navigationService.NavigateToAsync<FirstTimeServerViewModel>("application");
